The scale QA pass spends most of its sale-screen time sleeping. Every simulated scale reading waits a fixed 400 ms before the next one is applied, and there are a dozen of them. That holds even when the reading has already been turned into a cart row long before the wait ends. This makes the screenshot/QA run slower than it needs to be. The run should move on as soon as a reading has visibly landed in the cart. Readings that change nothing should still get the same upper bound they get today, so the order and outcome of the scenario stay the same.

The sale part of the scenario drives the scale through a local function, SimulateReadingAsync. It applies the simulator scenario, resets the guard, and applies the scenario again. It then unconditionally runs Task.Delay(400) followed by a single Pump. The function runs eleven times in a row and once more for the declined-confirmation step, so it is the hot path of this scenario. Every call pays the full 400 ms regardless of what the reading did.

The fixed delay is there because the reading is processed asynchronously: the scale session probably raises an event that the sale view model handles on the dispatcher. That can add a row or raise a quantity. The script only needs to wait until that processing has happened. For the readings that produce a cart change, that moment is observable from the script itself, because sale.Items.Count or sale.Total moves.

So I want a bounded settle loop in place of the fixed sleep. It polls in short steps, pumping the dispatcher each time, and returns as soon as a condition holds. If the condition never holds, it gives up at the same 400 ms the code uses today. I'll make it a small private static helper on the Shots class next to ItemSummary rather than another local function, since it does not capture anything. It takes a maximum in milliseconds and a Func<bool>. Deadlines use Environment.TickCount64, which needs no new import. When the condition becomes true, the helper pumps once more before returning, so bindings and follow-up dispatcher work triggered by the new row get a turn. That replaces the single trailing Pump the old code had.

Inside SimulateReadingAsync I snapshot sale.Items.Count and sale.Total before applying the scenario. Then I settle on "count differs or total differs". I deliberately do not use sale.Message as the signal. A message can plausibly be set before the row is actually added, for example while a confirmation is pending. Ending on it could let the next Apply race the unfinished handling of the previous reading. A row or total change is the end of the useful work for this script. The later steps that read sale.Message are the "2*" manual quantity, the label submit and the warning for an unfinished sale, and each runs its own call before logging. The duplicated Apply/Reset/Apply sequence itself stays exactly as it is, as does the label parameter that only names the step.

Two example inputs show the difference. Take "1,250 kg kararlı" with Kg1250 on an empty cart. Today: rows 0 and total 0 before, the reading adds a Domates row, and the script still sleeps until 400 ms have passed before pumping. With the new lines, the first 25 ms poll that sees rows equal to 1 ends the wait after one extra Pump. Now take "kefe boş (0 kg)" with Empty. Nothing changes in the cart, so the condition never holds. The loop runs until the deadline and returns after a final pump, which is the same behaviour and the same ceiling as today, apart from at most one poll interval of overshoot.

That second case matters for correctness. The readings whose point is that the sale must not react still get the full window. They include Unstable, Disconnected, Corrupt, Negative, the 5 kg reading straight after a negative one, and the reading where the cashier declines with WeighConfirm false. If any of them wrongly added a row, the early exit would still happen only after the row appeared, so the later basket log would show it just as it does now. The savings come only from readings that succeed. The total wait per reading can never exceed the old bound by more than one poll.

I am leaving the 1400 ms waits for the two WeighWindow screenshots alone. The script has no observable signal there for "the window shows a stable reading" or "the window shows the disconnected state". Window.Loaded fires before the session has read anything, so keying on it would change what the screenshots capture. The same goes for the 400 ms and 300 ms waits on the manage screen. The first snapshot is of an empty list, so no count condition would shorten it. The second precedes a removal loop that must see the reloaded list.

A check for this should pin down two things. The QA log lines for the basket and for the saved sale lines are identical with and without the change, meaning the same rows, quantities, weigh sources and totals. And a reading that leaves the cart unchanged still returns only after the 400 ms bound.

@@ -130,11 +130,16 @@
             // added by this scenario.
             sale.Items.Clear();
             var domates = sale.Tiles.First(t => t.Name == "Domates (kg)");
-            // Applies the scenario, resets the guard, then applies the same scenario again before
-            // waiting 400 ms and pumping; the label argument only names the step.
+            // Applies the scenario, resets the guard, then applies the same scenario again; it then
+            // pumps until the cart's row count or total moves, or for at most 400 ms, so readings
+            // that add or change a row do not sit out the whole wait while readings that change
+            // nothing still get the full window. The label argument only names the step.
             async Task SimulateReadingAsync(string label, SimScaleScenario sc)
-            { scaleHost.Simulator.Apply(sc); scaleHost.Guard.Reset(); scaleHost.Simulator.Apply(sc);
-              await Task.Delay(400); await Pump(); }
+            {
+                var rows = sale.Items.Count; var total = sale.Total;
+                scaleHost.Simulator.Apply(sc); scaleHost.Guard.Reset(); scaleHost.Simulator.Apply(sc);
+                await SettleAsync(400, () => sale.Items.Count != rows || sale.Total != total);
+            }
             await SimulateReadingAsync("1,250 kg kararlı", SimScaleScenario.Kg1250);
             await SimulateReadingAsync("aynı tartım tekrar", SimScaleScenario.Repeat);
             await SimulateReadingAsync("kefe boş (0 kg)", SimScaleScenario.Empty);
@@ -234,6 +239,24 @@
         catch (Exception ex) { Log.Error(ex, "QA terazi senaryosu başarısız"); }
     }
 
+    /// <summary>
+    /// Arayüzü kısa aralıklarla pompalar; koşul tutunca hemen (bir pompalama daha yaparak),
+    /// tutmazsa en geç maxMs sonra döner.
+    /// </summary>
+    private static async Task SettleAsync(int maxMs, Func<bool> done)
+    {
+        // Polls every 25 ms; the deadline keeps the worst case at the old fixed wait, give or
+        // take one poll.
+        var deadline = Environment.TickCount64 + maxMs;
+        while (true)
+        {
+            await Task.Delay(25);
+            await Pump();
+            if (done()) { await Pump(); return; }
+            if (Environment.TickCount64 >= deadline) return;
+        }
+    }
+
     /// <summary>Günlük için sepet satırı: ad, miktar × birim fiyat = tutar ve tartım kaynağı.</summary>
     private static string ItemSummary(CartItemVM i) =>
         $"{i.Name} {i.Quantity:0.###} {i.UnitLabel} × {i.UnitPrice:N2} = {i.LineTotal:N2}" +
